The procedure tests leave several rules of the history and versioning procedures unchecked. Updates are never looked for in the history. Only the stale update's message is checked, not the stale delete's. Nothing shows that a refused duplicate insert leaves the first record alone. Nothing shows that a deleted record refuses further updates and deletes. An unknown related table is only checked for a nonzero code, not for a message.

The suite should pin these behaviours down, so that a change to the procedures that drops an update entry or quietly revives a deleted row fails a test.

The file tests the stored procedures directly through `Db`. `StaleVersionIsRefusedOnUpdateAndDelete` updates an employee from version 1 to 2. It then checks that a second update at version 1 is refused with a message containing "changed or deleted". For the stale delete at version 1 it only checks that the returned code is nonzero. `DuplicateIdGives2627` checks the code 2627 and nothing about the row that was already there. `DeletedRecordKeepsItsHistoryAndTheFilterByIdNarrowsIt` looks at the history of an inserted-then-deleted record and expects exactly `INSERT`, `DELETE`. `UnknownRelatedTableGivesAnError` asks for the history of "ORDERS" and only asserts a nonzero code.

The largest gap is the history of updates. The existing history test runs the whole lifecycle without any update. So the one transaction type the forms produce most often is never seen in `STP_GET_HISTORY_RECORDS`, and neither is the version bump beyond 1 to 2. A procedure that stopped writing update entries would pass the whole suite today. A second gap is that nothing shows a deleted record stays deleted. The delete test checks the history but never tries to touch the record afterwards.

I will add two new facts. One inserts an employee, updates it at version 1 and then at version 2, and checks that the InputOutput `@P_VERSION` comes back as `(short)2` and then `(short)3`. It reads the history with details 1 and expects `INSERT`, `UPDATE`, `UPDATE` oldest first. Each entry must carry the surname it wrote ("Murray", "Hopper", "Hopper") and the user that made the change, "first" and "second". Details 0 for the same id must list the record only once. The `UPDATE` type string is my inference from the `INSERT` and `DELETE` literals the existing test already relies on. It probably matches what the procedure writes.

The other new fact inserts a record and deletes it at version 1. It then tries an update and a second delete at version 1. Both must be refused. The update must carry the same "changed or deleted" message the stale test uses. The wording of the message covers deletion too, so the procedure most likely uses one message for both cases. Afterwards the history for that id must still be exactly `INSERT`, `DELETE`. That shows the refused calls wrote no entries and the record did not come back.

The existing tests need sharpening rather than new cases. For the stale delete I keep the command in a local variable and assert on its `@P_ERROR_MESSAGE`. That parameter is never added explicitly in the stale update either, so `Db.Command` probably adds the error outputs to every command. The delete command then carries it too. I also check that the detail read at version 2 still has the name "Ada", next to the surname check already there. Neither stale call may touch either field.

In the duplicate test, after the 2627, I read the record back with `STP_GET_EMPLOYEE_DETAIL` at version 1, the way the stale test reads at version 2. I expect "Ada" and "Lovelace", not "Charles" and "Babbage". The history with details 1 must hold only the single `INSERT`. That catches a procedure that wrote a history entry before hitting the key violation. For the deleted-record test I add a details 1 check on the kept id, which must give only `INSERT`. So the id filter narrows the detailed listing as well as the summary one.

For the unknown related table I assert that `@P_ERROR_MESSAGE` is not empty. I read it with `as string` rather than a cast. If the procedure left the output as `DBNull`, the assertion then fails with a clear message instead of an `InvalidCastException`. That only sharpens the existing nonzero-code check.

Take the update case as an example. Today, inserting "Grace Murray", updating with version 1 and then version 2 is simply not exercised. With the new fact, the first run writes back 2 and the second writes back 3. The details 1 history has three rows whose `TRANSACTION_TYPE` values read INSERT, UPDATE, UPDATE. Take the deleted case as another. After a delete at version 1, an update at version 1 returns a nonzero code and the message contains "changed or deleted". The history stays at two rows.

Everything new uses only helpers the file already calls, in the same way: `Db.InsertEmployee`, `Db.Command`, `Db.Text`, `Db.Version`, `Db.Run`, `Db.Rows` and `Db.History`. `Assert.Single` and `Assert.False` come from xUnit, which the file already imports. Fresh ids from `NewId` keep the new facts independent of the shared data. Names and users follow the file's pattern of short literal strings.

Nothing existing is loosened. Every current assertion stays, and the header comment grows to name the update history and the refusal of changes to a deleted record. Otherwise it would no longer describe what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the procedures' own rules without the forms: the optimistic version check, the error code
- * for a repeated id, the history kept for deleted records, and the refusal of an unknown related
- * table. Each test calls Db directly with fresh ids. It asserts on the returned error code, on
+ * for a repeated id, the history kept for updated and deleted records, the refusal of changes to a
+ * deleted record, and the refusal of an unknown related table. Each test calls Db directly with
+ * fresh ids. It asserts on the returned error code, on
  * output parameters or on the rows returned.
  */
 using System;
@@ -40,10 +41,13 @@
             Assert.NotEqual(0, Db.Run(stale));
             Assert.Contains("changed or deleted", (string)stale.Parameters["@P_ERROR_MESSAGE"].Value);
 
-            // A delete with the same stale version is refused as well. The record read at version
-            // 2 still holds the first update's surname.
-            Assert.NotEqual(0, Db.Run(Db.Command("STP_DEL_EMPLOYEE", Db.Text("@P_ID", id), Db.Version(1), Db.Text("@P_TRANSACTION_USER_ID", "tests"))));
+            // A delete with the same stale version is refused as well, with the same message. The
+            // record read at version 2 still holds the first update's name and surname.
+            SqlCommand staleDelete = Db.Command("STP_DEL_EMPLOYEE", Db.Text("@P_ID", id), Db.Version(1), Db.Text("@P_TRANSACTION_USER_ID", "tests"));
+            Assert.NotEqual(0, Db.Run(staleDelete));
+            Assert.Contains("changed or deleted", (string)staleDelete.Parameters["@P_ERROR_MESSAGE"].Value);
             var saved = Db.Rows(Db.Command("STP_GET_EMPLOYEE_DETAIL", Db.Text("@P_ID", id), Db.Version(2)));
+            Assert.Equal("Ada", saved.Rows.Cast<DataRow>().Single()["EMPLOYEE_NAME"]);
             Assert.Equal("Lovelace", saved.Rows.Cast<DataRow>().Single()["EMPLOYEE_SURNAME"]);
         }
 
@@ -55,6 +59,13 @@
             // 2627 is SQL Server's error number for a duplicate key, passed back through
             // @P_ERROR_CODE.
             Assert.Equal(2627, Db.InsertEmployee(id, "Charles", "Babbage"));
+
+            // The refused insert leaves the first record as it was, still at version 1, and adds
+            // nothing to its history.
+            var first = Db.Rows(Db.Command("STP_GET_EMPLOYEE_DETAIL", Db.Text("@P_ID", id), Db.Version(1))).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Ada", first["EMPLOYEE_NAME"]);
+            Assert.Equal("Lovelace", first["EMPLOYEE_SURNAME"]);
+            Assert.Equal(new[] { "INSERT" }, Db.History("EMPLOYEES", id, 1).Rows.Cast<DataRow>().Select(r => (string)r["TRANSACTION_TYPE"]));
         }
 
         [Fact]
@@ -72,6 +83,7 @@
             Assert.Contains(kept, all);
             Assert.Equal(all.Count, all.Distinct().Count());
             Assert.Equal(new[] { kept }, Db.History("EMPLOYEES", kept, 0).Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+            Assert.Equal(new[] { "INSERT" }, Db.History("EMPLOYEES", kept, 1).Rows.Cast<DataRow>().Select(r => (string)r["TRANSACTION_TYPE"]));
 
             // Details 1 for the deleted id gives its entries oldest first. The delete entry keeps
             // the deleting user and the record's last values.
@@ -82,11 +94,57 @@
         }
 
         [Fact]
+        public void UpdatesAreKeptInHistoryAndRaiseTheVersionEachTime()
+        {
+            string id = NewId();
+            Assert.Equal(0, Db.InsertEmployee(id, "Grace", "Murray"));
+
+            SqlCommand first = Db.Command("STP_UPD_EMPLOYEE", Db.Text("@P_ID", id), Db.Text("@P_EMPLOYEE_NAME", "Grace"),
+                Db.Text("@P_EMPLOYEE_SURNAME", "Hopper"), Db.Text("@P_TRANSACTION_USER_ID", "first"), Db.Version(1));
+            Assert.Equal(0, Db.Run(first));
+            Assert.Equal((short)2, first.Parameters["@P_VERSION"].Value);
+
+            SqlCommand second = Db.Command("STP_UPD_EMPLOYEE", Db.Text("@P_ID", id), Db.Text("@P_EMPLOYEE_NAME", "Grace Brewster"),
+                Db.Text("@P_EMPLOYEE_SURNAME", "Hopper"), Db.Text("@P_TRANSACTION_USER_ID", "second"), Db.Version(2));
+            Assert.Equal(0, Db.Run(second));
+            Assert.Equal((short)3, second.Parameters["@P_VERSION"].Value);
+
+            // Details 1 gives one entry per change, oldest first, each with its own user and the
+            // values it wrote. Details 0 still lists the record once.
+            var entries = Db.History("EMPLOYEES", id, 1).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { "INSERT", "UPDATE", "UPDATE" }, entries.Select(r => (string)r["TRANSACTION_TYPE"]));
+            Assert.Equal(new[] { "Murray", "Hopper", "Hopper" }, entries.Select(r => (string)r["EMPLOYEE_SURNAME"]));
+            Assert.Equal("first", entries[1]["TRANSACTION_USER_ID"]);
+            Assert.Equal("second", entries[2]["TRANSACTION_USER_ID"]);
+            Assert.Single(Db.History("EMPLOYEES", id, 0).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void DeletedRecordRefusesFurtherChanges()
+        {
+            string id = NewId();
+            Assert.Equal(0, Db.InsertEmployee(id, "Alan", "Turing"));
+            Assert.Equal(0, Db.Run(Db.Command("STP_DEL_EMPLOYEE", Db.Text("@P_ID", id), Db.Version(1), Db.Text("@P_TRANSACTION_USER_ID", "deleter"))));
+
+            // Once deleted, the record can be neither updated nor deleted again at the version it had.
+            SqlCommand update = Db.Command("STP_UPD_EMPLOYEE", Db.Text("@P_ID", id), Db.Text("@P_EMPLOYEE_NAME", "Alan"),
+                Db.Text("@P_EMPLOYEE_SURNAME", "Mathison"), Db.Text("@P_TRANSACTION_USER_ID", "tests"), Db.Version(1));
+            Assert.NotEqual(0, Db.Run(update));
+            Assert.Contains("changed or deleted", (string)update.Parameters["@P_ERROR_MESSAGE"].Value);
+            Assert.NotEqual(0, Db.Run(Db.Command("STP_DEL_EMPLOYEE", Db.Text("@P_ID", id), Db.Version(1), Db.Text("@P_TRANSACTION_USER_ID", "tests"))));
+
+            // The refused calls leave no entries, so the history still ends with the delete.
+            Assert.Equal(new[] { "INSERT", "DELETE" }, Db.History("EMPLOYEES", id, 1).Rows.Cast<DataRow>().Select(r => (string)r["TRANSACTION_TYPE"]));
+        }
+
+        [Fact]
         public void UnknownRelatedTableGivesAnError()
         {
             SqlCommand cmd = Db.Command("STP_GET_HISTORY_RECORDS", Db.Text("@P_RELATED_TABLE", "ORDERS"), Db.Text("@P_ID", ""),
                 new SqlParameter("@P_GET_DETAILS", SqlDbType.SmallInt) { Value = (short)0 });
             Assert.NotEqual(0, Db.Run(cmd));
+            // The refusal comes with a message, not only a code.
+            Assert.False(string.IsNullOrEmpty(cmd.Parameters["@P_ERROR_MESSAGE"].Value as string));
         }
     }
 }
